PANEL_EVENT.FromByteArray accepts an event body that has no event-number tag at all. It silently returns an event numbered 0, which the receiving side then acknowledges as event 0. The event number identifies the event for acknowledgement, so it is required. A packet without it should be rejected as malformed rather than turned into a plausible-looking event. Events that carry the number, including number 0, must parse as before.

In FromByteArray the local eventNum starts at 0 and is overwritten only when the TAG_NUMBER case runs. Every other field is optional by design. The time falls back to the current local time, and the object number falls back to 0, meaning "absent". The event number has no such meaning, yet once the loop ends the code calls the checking constructor with whatever eventNum holds. A body made only of TYPE and EVENT_CODE fields therefore becomes a valid PANEL_EVENT with EventNum 0. The receiving service builds its EVACK from EventNum, so it would acknowledge event 0, which is probably a different event or none at all. The sender never gets a proper acknowledgement for the real one. The existing else branch already has a message about the event-number tag not being found, but it only fires when no data start is found, not when the tag is really missing.

I cannot detect the missing tag by testing eventNum == 0 after the loop. Zero is a legitimate number, because the constructor does not range-check eventNum. A packet that carries TAG_NUMBER with value 0 must still parse. So I track presence separately. I add a local flag, declared next to the other loop state, and set it in the TAG_NUMBER case right after the value is read. After the loop, before the constructor call, a missing flag throws. I use a plain Exception with a Russian message in the same form as the existing one, naming PANEL_EVENT. I do not use EVNACKException, because that one is tied to a concrete unknown tag byte, and here there is no offending tag to report. I leave the existing else message untouched, since its text is not part of this problem.

The check sits inside the try, which only rethrows, so the exception reaches the caller just like the range-check exceptions from the constructor. The default branch still passes eventNum to EVNACKException when an unknown tag appears, and its comment stays accurate. A repeated number tag keeps its current behaviour, where the later value wins.

Examples. A body with TYPE 3 and EVENT_CODE 0x1401 but no number tag currently returns EventNum 0, TYPE 3, CODE 0x1401. With the check it throws "Не удалось восстановить сообщение PANEL_EVENT, т.к. не найден тэг номера события!". The body of a packet produced by ToByteArray for event 5 starts with [TAG_NUMBER,0x01,0x05]. It sets the flag and parses exactly as before, with EventNum 5. The same holds for an encoded number 0.

Tests should pin down three things. The round trip of ToByteArray into FromByteArray still returns the original number, including 0. A hand-built body without TAG_NUMBER throws. A body whose number tag comes after other fields still parses, because the flag does not depend on field order. Callers that parse incoming messages probably already handle exceptions from the constructor checks, so a malformed packet now takes the same failure path instead of producing a wrong acknowledgement.

@@ -285,6 +285,9 @@
                 cml_time eventTime = cml_time.FromDateTime(DateTime.Now, false);
                 int start = dataStart;
                 int offset = 0;
+                // The event number is mandatory. Its value 0 is valid, so presence is tracked
+                // separately instead of testing eventNum against 0.
+                bool numberFound = false;
                 try
                 {
                     // Each step reads one field and moves start by that field's full size, so the
@@ -298,6 +301,7 @@
                                 // ExtractBytes pads the field to four bytes, so a one-byte value
                                 // such as {0x05} reads as 5. Only the first four bytes are read.
                                 eventNum = BitConverter.ToUInt32(CMLByteProcessor.ExtractBytes(input, start, out offset), 0);
+                                numberFound = true;
                                 break;
                             // время возникновения события
                             case (byte)CMLEventPacketTags.TAG_TIME:
@@ -333,6 +337,10 @@
                         }
                         start += offset;
                     }
+                    // Without the number tag the event cannot be acknowledged correctly, so the
+                    // packet is rejected instead of producing an event numbered 0.
+                    if (!numberFound)
+                        throw new Exception("Не удалось восстановить сообщение PANEL_EVENT, т.к. не найден тэг номера события!");
                     // Values read from the wire go through the checking constructor, so for
                     // example a TYPE of 300 throws here.
                     return new PANEL_EVENT(eventNum, type, code, part, zoneUser, objectNum, eventTime);
